Ranks are only awarded when the score lands exactly on a threshold, so any score gain larger than 1 can skip straight past a rank. For example, 14 plus 2 gives no rank-up at 15. Every threshold the score reaches or passes should award its rank, including several in one gain.

Today UpdateScore adds the amount to score and then compares the new total with thirteen literal values in one long condition. A rank-up starts only when the total equals one of them. That holds as long as every call adds 1. Any larger gain can step over a threshold, and once the score is beyond it, that rank is never reached. The comment above the condition even records this: 14 plus 2 passes 15 without a rank-up. Since currentRank is only raised inside FlashComboImage, a skipped threshold leaves the title and combo image one rank behind for the rest of the game.

The fix is to detect crossings instead of equality. I keep the score from before the addition, then walk the thresholds in order. Each threshold where the previous score was below it and the new score is at or above it starts FlashComboImage. Moving the thirteen numbers into a readonly array beside the other rank fields makes the rank-to-score table readable in one place and lets the loop replace the chain of comparisons. I prefer this to deriving the rank from the score, because FlashComboImage already owns the increment, the confetti and the sound. Reusing it keeps one path for a rank-up.

Some cases need care. A gain that crosses several thresholds starts one coroutine per threshold, and so one rank step per threshold. From 14, adding 20 crosses 15 and 30 and yields two rank-ups, where today it yields none. Under the present lines, a call that leaves the score sitting on a threshold, such as adding 0 at 15, starts a second rank-up. With the crossing test, previousScore 15 is not below 15, so nothing fires. A negative amount crosses nothing upward, so it never awards a rank. Adding exactly 1 at a time behaves the same as today, because reaching a threshold by 1 is the same as landing on it. Sequences of single-point gains therefore keep their current results.

The header comment says that exact thresholds start FlashComboImage, and the comment inside UpdateScore states the skipping rule. Both become false and need rewording. A test should add 2 from a score of 14 and expect the title to change once. It should also add a large amount across two thresholds and expect two steps.

@@ -2,7 +2,7 @@
  * Controls the chained player: each physics step turns it with the mouse, pushes its rigidbody
  * with the movement axes, holds it within leash range of FatGuy, poses the chain and squashes
  * nearby Mouse-tagged objects. UpdateScore and UpdateHealth change the shared score, combo and
- * health, and exact score thresholds start FlashComboImage, which raises the rank and sets
+ * health, and each score threshold reached starts FlashComboImage, which raises the rank and sets
  * showComboImage for five seconds. OnGUI draws the HUD from these fields, and game state comes
  * from the Game component on Player.
  */
@@ -71,6 +71,8 @@
 	public string currentTitle="Slave ";
 	private object maxRank;
 	private bool showComboImage;
+	// Score needed for each rank, in order; the nth value is reached for rank n.
+	private static readonly int[] rankThresholds={15,30,50,80,120,180,260,350,450,600,750,1000,1500};
 	public void UpdateRank()
 	{
 		if(currentRank==1)
@@ -321,31 +323,20 @@
 	public int maxcombo=0;
 	public void UpdateScore(object a_score)
 	{
+		var previousScore=score;
 		score+=System.Convert.ToInt32(a_score);
 		scorecombo+=System.Convert.ToInt32(a_score);
 		
 		if(scorecombo>maxcombo)maxcombo=scorecombo;
 		
-		// There are thirteen thresholds, one per rank; only a score landing exactly on one starts
-		// a rank-up, so 14 plus 2 passes 15 without one.
-		if
-		(
-			score==15
-			||score==30
-			||score==50
-			||score==80
-			||score==120
-			||score==180
-			||score==260
-			||score==350
-			||score==450
-			||score==600
-			||score==750
-			||score==1000
-			||score==1500
-		)
-		{
-			StartCoroutine(FlashComboImage());
+		// There are thirteen thresholds, one per rank; each one the score reaches or passes in this
+		// call starts a rank-up, so 14 plus 2 passes 15 and still earns one.
+		foreach(var threshold in rankThresholds)
+		{
+			if(previousScore<threshold&&score>=threshold)
+			{
+				StartCoroutine(FlashComboImage());
+			}
 		}
 	}
 
